The creation time of a task status is meant to be UTC, as the property name `CreatedOnUtc` says, but the model never states it. A value can come back without any marking as UTC, so code that converts it again may shift it by the server's offset. A local time handed in is not turned into UTC by the mapping either. The creation time should always be saved as UTC and always be read back marked as UTC, including when it is compared in a query. The column and the rows already stored must stay as they are.

The mapping of `TaskStatus` sets two things today: `State` is converted to its member name, and there is an index on `TenantId` and `CreatedOnUtc`. Nothing is said about what kind of time `CreatedOnUtc` holds. The name promises UTC, but a `DateTime` carries that promise only in its `Kind`, and the model leaves the kind to whatever the database provider and the calling code happen to supply.

That matters in both directions. The program uses Npgsql, for example in the seed helper, and there the kind of a value read back depends on the column type and the provider's timestamp settings, so an `Unspecified` value is quite possible. On the way in, a `Local` value is either refused by the provider or written with its local clock reading, again depending on the column. I cannot tell from the mapping which column type applies, so the rule I add must be right for each kind that can arrive.

Take a stored creation time of 2024-03-10 08:30 on a server at UTC+2. If it is read as `Unspecified`, a later `ToUniversalTime()` treats it as local and yields 06:30, two hours off. With the new mapping the same value comes back as 08:30 with kind `Utc`, and `ToUniversalTime()` leaves it alone. In the other direction, a `Local` 10:30 on that server passes through the present mapping untouched; under the new one it reaches the provider as 08:30 `Utc`.

I put the rule in the model, as a value converter on the property, next to the `State` conversion that already works this way. The alternative is to correct the time wherever a task status is written or read, but contexts are built by hand in several places, such as the agent job base class and the synchronization services, and each would have to remember it. The model applies to all of them. EF Core also applies a property's converter to the values compared with it, so a filter on `CreatedOnUtc` follows the same rule.

The same helper serves both directions. A `Local` value is really converted; a `Utc` value passes unchanged; an `Unspecified` value is taken at its word and only marked as UTC. Simply marking everything as UTC when reading would be shorter, but wrong if the provider ever returns a `Local` value, because the local clock reading would then be labelled UTC. Treating `Unspecified` as local would be wrong too, since it contradicts the property's name.

The converter goes from `DateTime` to `DateTime`, so the column type does not change and I expect no migration. It keeps the order of instants, so the index on `TenantId` and `CreatedOnUtc` serves as before. Equality of `DateTime` ignores the kind, so marking a loaded value does not make the entity look modified. I restrict the converter to this one property, because other dates in the model may be calendar dates for which a UTC rule would be harmful.

Some limits remain. Rows that were once saved with a local clock reading are not repaired, since nothing in the value tells them apart. An entity saved with a `Local` value keeps that value in memory until it is loaded again. If the property is explicitly mapped to a timestamp without time zone, newer Npgsql versions refuse `Utc` values; a writer using `DateTime.UtcNow` would probably hit that already, but it should be checked. The same goes for any general date converter set elsewhere on this property, as the last one configured wins.

A test should build the model, take the converter of `CreatedOnUtc` and pin the three kinds in both directions: `Utc` is unchanged, `Unspecified` keeps its ticks and becomes `Utc`, `Local` equals its `ToUniversalTime()`. A round trip against PostgreSQL, with a filter on the creation time and a new context for reading, would confirm that the column accepts the values and that the query comparison follows the rule.

@@ -1,6 +1,8 @@
+using System;
 using Abp.Notifications;
 using Abp.Webhooks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Peltafen.Compliance.Agent;
 using Peltafen.Compliance.Commons;
 using Peltafen.Compliance.Data;
@@ -16,8 +18,20 @@
     /// the maintenance history, the tenants' flags, the export settings, the webhook events, the notifications and their subscriptions, the organization unit extras (details, levels, positions) and the
     /// regulatory look-ups and currencies (schema "Parameterization").
     /// </summary>
+    /// <remarks>
+    /// The creation time of a task status is saved as UTC and read back marked as UTC.
+    /// </remarks>
     public partial class ComplianceDbContext
     {
+        /// <summary>
+        /// Applies the UTC rule to the creation time of a task status, on the way to the database and back.
+        /// The provider still gets a <see cref="DateTime"/>, so the column keeps its type.
+        /// </summary>
+        private static readonly ValueConverter<DateTime, DateTime> TaskCreationTimeConverter =
+            new ValueConverter<DateTime, DateTime>(
+                value => ToTaskCreationUtc(value),
+                value => ToTaskCreationUtc(value));
+
         public virtual DbSet<TaskStatus> TaskStatus { get; set; }
 
         public virtual DbSet<Numerator> Numerators { get; set; }
@@ -59,9 +73,27 @@
             // The task state is stored by member name, as the task status service writes it.
             modelBuilder.Entity<TaskStatus>().Property(x => x.State).HasConversion<string>();
 
+            // The provider alone decides the kind of a date; this one is UTC whatever the column type.
+            modelBuilder.Entity<TaskStatus>().Property(x => x.CreatedOnUtc).HasConversion(TaskCreationTimeConverter);
+
             modelBuilder.Entity<TaskStatus>().HasIndex(x => new { x.TenantId, x.CreatedOnUtc });
 
             modelBuilder.Entity<OrganizationUnitDetails>().HasIndex(x => x.OrganizationUnitId);
         }
+
+        /// <summary>
+        /// Gives the creation time of a task status as UTC: a local time is converted,
+        /// a time without a kind is taken to be UTC already.
+        /// </summary>
+        private static DateTime ToTaskCreationUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            // Only the kind is set here, the clock reading stays.
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
